Every duration choice in the instant playback and manual recording submenus of the video window is spelled out property by property. Its number is typed once for the caption and again for the value that the click handler reads. Changing or adding a duration therefore means repeating a whole block, and a missed number gives a menu entry that promises one length and delivers another. Rework this part of the menu construction so that each duration is stated once. Users must see the same entries, captions, order and enabled or hidden state, and clicks must request the same lengths.

The menu construction builds ten duration entries by hand: seven for instant playback and three for manual recording. Each instant playback entry gets its own run of assignments for Name, Text, Tag, Enabled and Click, and the 5-second entry also has Visible. The manual recording entries follow the same pattern without a Name. Only a number, a unit and a handler really differ between them, but the reader has to compare every block to find that out.

The length of this code is not the main concern. The number is written twice in every block, first as the start of Text and then as Tag. Text is what the user reads, while Tag is what the click handling uses. I know that the handler multiplies Convert.ToInt32(mi.Tag) by a coefficient for instant playback and by 60 for manual recording. If somebody edits only one of the two numbers, the code compiles, the menu looks right, and the wrong length is requested.

Instant playback has a second pair that must agree. Name is set from UnitType.Second or UnitType.Minute, while the caption takes its unit word from GF_UNITS_SECOND or GF_UNITS_MINUTE. All seven entries share tmiInstantPlayBack_Click, so Name is the only property that separates a count of seconds from a count of minutes. A copied block with the unit changed in only one place would show minutes and probably play seconds.

The entry held in tmiInstantPlayBackMinute40 shows how easily these values drift apart. Its field name says 40, but both Text and Tag use 45, and a comment is needed to confirm that 45 is what the menu offers and passes. The two numbers agree today, so there is no wrong result to correct. I want that agreement to follow from the structure and not from careful typing.

I therefore introduce one small method, CreateDurationMenuItem, which takes the count, the text key of the unit and the click handler. It builds the caption from the count, stores the same count in Tag and attaches the handler. Because there is only one count parameter, the caption and the value cannot disagree for any entry made this way.

Two thin methods sit on top of it, one per submenu. CreateInstantPlayBackMenuItem takes a count and a UnitType, derives the text key from the unit and sets Name from the same unit. CreateManualRecordingMenuItem takes only minutes and turns the entry off. A single method with extra parameters for the name and the enabled state would also work, but its calls would end in arguments that mean nothing without looking up the signature.

A table of counts and units walked by a loop is the other obvious choice. I reject it because each entry is stored in its own field, such as tmiInstantPlayBackMinute15, and other parts of this partial class may read those fields. A loop would still have to assign each field, or the fields would have to go, which is a wider change than this problem deserves. With one assignment per field, the list of durations reads almost like a table anyway.

For the 20-second entry, the present lines set Name to UnitType.Second.ToString(), Text to 20, a space and the translated second unit, and Tag to the integer 20. The call CreateInstantPlayBackMenuItem(20, UnitType.Second) gives exactly those three values. Tag remains a boxed int, because the count parameter is an int, so Convert.ToInt32 still yields 20.

For the 10-minute manual recording entry, the present lines give a caption of 10, a space and the translated minute unit, with Tag 10 and Enabled false. CreateManualRecordingMenuItem(10) produces the same, and a click would still ask for 10 times 60, which is 600 seconds. These entries have no Name today, and I leave it unset so that nothing looking at Name sees a new value. That is why Name is assigned in the instant playback method and not in the shared one.

The enabled state needs some care. The instant playback blocks set Enabled to true explicitly, and I drop that assignment because a new ToolStripMenuItem is already enabled by default. The manual recording entries must keep starting disabled, since the existing comment beside them says so and says that only their parent is switched on or off here. Enabling them would be a change of behaviour that this work does not ask for.

The 5-second entry is the one exception among the instant playback choices: it is created and added to the submenu but kept hidden. I leave its Visible assignment directly after the creation call instead of giving the method a visibility parameter that six of seven calls would not need. The note above it about staying hidden remains correct where it stands. The 45-minute entry likewise keeps its comment and its field name, because a rename could break code elsewhere in the class.

The unit choice inside CreateInstantPlayBackMenuItem is a two-way test: UnitType.Minute selects GF_UNITS_MINUTE, and anything else selects GF_UNITS_SECOND. That covers every unit these submenus use. If somebody later wants an hour entry, this test must gain a case, so the comment on the method says that only seconds and minutes are handled. I prefer that to passing the text key from each call, which would bring back the pair that can disagree.

The explanation of how Name and Tag together identify a choice currently sits inside the 5-second block, although it describes all seven entries. It belongs with the method that now sets both properties, so I move its content there. The calls that add the entries to the submenus stay as they are, which keeps the order. Nothing public changes, since all three methods are private.

A test should build the live menu and check the entries of both submenus in order. For instant playback it should pin the Tags 5, 20, 1, 5, 15, 30 and 45, with the first two named for seconds and the rest for minutes, and require that only the first is marked as not available. For manual recording it should pin the Tags 5, 10 and 30, an empty Name and the disabled state. In every case the caption should start with the number in Tag, which is the property this work protects.

@@ -68,61 +68,18 @@
                 this.tmiInstantPlayBack.Text = Adapter.GetValue("GF_CONTROL_INSTANT_PLAY");
 
                 // The 5-second choice is created and added to the submenu, but it stays hidden.
-                this.tmiInstantPlayBackSecond5 = new ToolStripMenuItem();
-                // Each instant playback choice carries its unit in Name and its count in Tag, and
-                // all of them share one click handler. So only the pair tells them apart: the
-                // 20-second item has Name "Second" and Tag 20, while the 5-minute item has Name
-                // "Minute" and Tag 5.
-                this.tmiInstantPlayBackSecond5.Name = UnitType.Second.ToString();
-                this.tmiInstantPlayBackSecond5.Text = 5 + " " + Adapter.GetValue("GF_UNITS_SECOND");
-                this.tmiInstantPlayBackSecond5.Tag = 5;
-                this.tmiInstantPlayBackSecond5.Enabled = true;
+                this.tmiInstantPlayBackSecond5 = this.CreateInstantPlayBackMenuItem(5, UnitType.Second);
                 this.tmiInstantPlayBackSecond5.Visible = false;
-                this.tmiInstantPlayBackSecond5.Click += new EventHandler(this.tmiInstantPlayBack_Click);
-
-                this.tmiInstantPlayBackSecond20 = new ToolStripMenuItem();
-                this.tmiInstantPlayBackSecond20.Name = UnitType.Second.ToString();
-                this.tmiInstantPlayBackSecond20.Text = 20 + " " + Adapter.GetValue("GF_UNITS_SECOND");
-                this.tmiInstantPlayBackSecond20.Tag = 20;
-                this.tmiInstantPlayBackSecond20.Enabled = true;
-                this.tmiInstantPlayBackSecond20.Click += new EventHandler(this.tmiInstantPlayBack_Click);
-
-                this.tmiInstantPlayBackMinute1 = new ToolStripMenuItem();
-                this.tmiInstantPlayBackMinute1.Name = UnitType.Minute.ToString();
-                this.tmiInstantPlayBackMinute1.Text = 1 + " " + Adapter.GetValue("GF_UNITS_MINUTE");
-                this.tmiInstantPlayBackMinute1.Tag = 1;
-                this.tmiInstantPlayBackMinute1.Enabled = true;
-                this.tmiInstantPlayBackMinute1.Click += new EventHandler(this.tmiInstantPlayBack_Click);
-
-                this.tmiInstantPlayBackMinute5 = new ToolStripMenuItem();
-                this.tmiInstantPlayBackMinute5.Name = UnitType.Minute.ToString();
-                this.tmiInstantPlayBackMinute5.Text = 5 + " " + Adapter.GetValue("GF_UNITS_MINUTE");
-                this.tmiInstantPlayBackMinute5.Tag = 5;
-                this.tmiInstantPlayBackMinute5.Enabled = true;
-                this.tmiInstantPlayBackMinute5.Click += new EventHandler(this.tmiInstantPlayBack_Click);
-
-                this.tmiInstantPlayBackMinute15 = new ToolStripMenuItem();
-                this.tmiInstantPlayBackMinute15.Name = UnitType.Minute.ToString();
-                this.tmiInstantPlayBackMinute15.Text = 15 + " " + Adapter.GetValue("GF_UNITS_MINUTE");
-                this.tmiInstantPlayBackMinute15.Tag = 15;
-                this.tmiInstantPlayBackMinute15.Enabled = true;
-                this.tmiInstantPlayBackMinute15.Click += new EventHandler(this.tmiInstantPlayBack_Click);
-
-                this.tmiInstantPlayBackMinute30 = new ToolStripMenuItem();
-                this.tmiInstantPlayBackMinute30.Name = UnitType.Minute.ToString();
-                this.tmiInstantPlayBackMinute30.Text = 30 + " " + Adapter.GetValue("GF_UNITS_MINUTE");
-                this.tmiInstantPlayBackMinute30.Tag = 30;
-                this.tmiInstantPlayBackMinute30.Enabled = true;
-                this.tmiInstantPlayBackMinute30.Click += new EventHandler(this.tmiInstantPlayBack_Click);
+
+                this.tmiInstantPlayBackSecond20 = this.CreateInstantPlayBackMenuItem(20, UnitType.Second);
+                this.tmiInstantPlayBackMinute1 = this.CreateInstantPlayBackMenuItem(1, UnitType.Minute);
+                this.tmiInstantPlayBackMinute5 = this.CreateInstantPlayBackMenuItem(5, UnitType.Minute);
+                this.tmiInstantPlayBackMinute15 = this.CreateInstantPlayBackMenuItem(15, UnitType.Minute);
+                this.tmiInstantPlayBackMinute30 = this.CreateInstantPlayBackMenuItem(30, UnitType.Minute);
 
                 // The Text and Tag of this item both use 45, so the menu offers and passes 45
                 // minutes.
-                this.tmiInstantPlayBackMinute40 = new ToolStripMenuItem();
-                this.tmiInstantPlayBackMinute40.Name = UnitType.Minute.ToString();
-                this.tmiInstantPlayBackMinute40.Text = 45 + " " + Adapter.GetValue("GF_UNITS_MINUTE");
-                this.tmiInstantPlayBackMinute40.Tag = 45;
-                this.tmiInstantPlayBackMinute40.Enabled = true;
-                this.tmiInstantPlayBackMinute40.Click += new EventHandler(this.tmiInstantPlayBack_Click);
+                this.tmiInstantPlayBackMinute40 = this.CreateInstantPlayBackMenuItem(45, UnitType.Minute);
 
                 this.tmiInstantPlayBack.DropDownItems.Add(this.tmiInstantPlayBackSecond5);
                 this.tmiInstantPlayBack.DropDownItems.Add(this.tmiInstantPlayBackSecond20);
@@ -138,23 +95,9 @@
 
                 // The manual recording durations are created disabled. In this document only their
                 // parent item is switched on or off, by LoadPermission.
-                this.tmiManualRecordingMinute5 = new ToolStripMenuItem();
-                this.tmiManualRecordingMinute5.Text = 5 + " " + Adapter.GetValue("GF_UNITS_MINUTE");
-                this.tmiManualRecordingMinute5.Tag = 5;
-                this.tmiManualRecordingMinute5.Enabled = false;
-                this.tmiManualRecordingMinute5.Click += new EventHandler(this.tmiManualRecording_Click);
-
-                this.tmiManualRecordingMinute10 = new ToolStripMenuItem();
-                this.tmiManualRecordingMinute10.Text = 10 + " " + Adapter.GetValue("GF_UNITS_MINUTE");
-                this.tmiManualRecordingMinute10.Tag = 10;
-                this.tmiManualRecordingMinute10.Enabled = false;
-                this.tmiManualRecordingMinute10.Click += new EventHandler(this.tmiManualRecording_Click);
-
-                this.tmiManualRecordingMinute30 = new ToolStripMenuItem();
-                this.tmiManualRecordingMinute30.Text = 30 + " " + Adapter.GetValue("GF_UNITS_MINUTE");
-                this.tmiManualRecordingMinute30.Tag = 30;
-                this.tmiManualRecordingMinute30.Enabled = false;
-                this.tmiManualRecordingMinute30.Click += new EventHandler(this.tmiManualRecording_Click);
+                this.tmiManualRecordingMinute5 = this.CreateManualRecordingMenuItem(5);
+                this.tmiManualRecordingMinute10 = this.CreateManualRecordingMenuItem(10);
+                this.tmiManualRecordingMinute30 = this.CreateManualRecordingMenuItem(30);
 
                 this.tmiManulRecording.DropDownItems.Add(this.tmiManualRecordingMinute5);
                 this.tmiManulRecording.DropDownItems.Add(this.tmiManualRecordingMinute10);
@@ -278,6 +221,42 @@
                 this._cms.Items.Add(this.tmiScreenSize);
                 this._cms.Items.Add(this.tmiClear);
             }
+        }
+
+        /// <summary>
+        /// Creates a duration choice. The caption and the Tag that the click handler reads both
+        /// come from count, so they always agree.
+        /// </summary>
+        private ToolStripMenuItem CreateDurationMenuItem(int count, string unitKey, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem();
+            item.Text = count + " " + Adapter.GetValue(unitKey);
+            item.Tag = count;
+            item.Click += onClick;
+            return item;
+        }
+
+        /// <summary>
+        /// Creates an instant playback choice in seconds or minutes; no other unit is handled. All
+        /// choices share one click handler, so only Name (the unit) and Tag (the count) together
+        /// tell them apart.
+        /// </summary>
+        private ToolStripMenuItem CreateInstantPlayBackMenuItem(int count, UnitType unit)
+        {
+            string unitKey = unit == UnitType.Minute ? "GF_UNITS_MINUTE" : "GF_UNITS_SECOND";
+            ToolStripMenuItem item = this.CreateDurationMenuItem(count, unitKey, new EventHandler(this.tmiInstantPlayBack_Click));
+            item.Name = unit.ToString();
+            return item;
+        }
+
+        /// <summary>
+        /// Creates a manual recording choice in minutes. It starts disabled.
+        /// </summary>
+        private ToolStripMenuItem CreateManualRecordingMenuItem(int minutes)
+        {
+            ToolStripMenuItem item = this.CreateDurationMenuItem(minutes, "GF_UNITS_MINUTE", new EventHandler(this.tmiManualRecording_Click));
+            item.Enabled = false;
+            return item;
         }
 
         /// <summary>
